A remote call whose answer never arrives leaves its waiting message pending forever: the only outcomes are a result, an exception or a cancellation, and all of them need somebody else to act. Code awaiting the call then hangs with no sign of what went wrong.

Let whoever creates a waiting message give it a time limit. When the limit passes without an outcome, the awaiting caller should get a TimeoutException that names the message ID. An outcome that arrives first wins, and a later one is ignored. Messages created without a limit must keep waiting as they do today.

WaitableMessage<T> turns an answer that comes back from the remote side into a task somebody can await. Its constructor takes a message ID, stores it and creates a TaskCompletionSource<T>, and that is all that happens until one of SetResult, SetException or SetCancelled is called. Every one of those calls has to come from outside. If the peer dies quietly, or the answer is lost, nothing in this class ever completes the task.

The effect is easy to trace with a WaitableMessage<int> created with ID 7. If nobody calls any of the setters, its task is still pending after a second, an hour or a day, and an await on it simply never resumes. The caller cannot tell a slow call from a dead one. What is missing is a fourth way to finish, one that the message can reach by itself.

I put the limit in a second constructor that takes a TimeSpan next to the message ID. The alternative is a method that starts the clock later, say at the moment of sending. That would be slightly more exact, but the timer could then be started while an answer is already being delivered, and I would have to guard that race. With the constructor, the timer exists before anyone else can hold the message. The price is that the limit counts from creation and not from sending, so the parameter comment says so.

I also consider leaving the class alone and letting callers race the task against Task.Delay. That gives the awaiting code a way out, but the message itself stays pending, and every call site has to repeat the pattern. The completion logic already lives here, with its rule that the first outcome counts, so a timeout belongs here as one more contender under the same rule.

The outcome itself goes on the base class as SetTimedOut, beside SetCancelled. Other parts of the program hold messages through static fields typed as WaitableMessageBase, so the non-generic type is the natural place for anything that finishes a call. I make it virtual with a body and not abstract, because any other class deriving from the base would otherwise stop compiling. The body only builds a TimeoutException with the message ID in its text and passes it to SetException, so it inherits the check that ignores an already completed call.

The order of completing and stopping the timer matters. In each setter I complete the task first and dispose the timer afterwards. If I stopped the timer first, SetException with a null argument would be a trap: TrySetException throws on null, the task stays pending, and the deadline that should have rescued the caller is already gone. Completing first means there is never a moment when the message has neither an outcome nor a running limit.

That order does leave a small window in which the timer fires after the task has completed but before it is disposed. It is harmless: the callback calls SetTimedOut, which calls SetException, which sees the completed task and does nothing to it. If the answer and the deadline really collide, both sides end in a TrySet call on the same TaskCompletionSource, and exactly one of them succeeds. No lock of my own is needed.

Disposing the timer early is still worth doing. An armed timer is kept alive by the runtime, and it carries the message as its state, so a call answered in milliseconds with a limit of ten minutes would otherwise keep its message and result in memory for those ten minutes. The same reference works in my favour while the call is pending: the armed timer holds the message, and the message holds the timer in its field, so the deadline cannot be collected before it fires. TaskCompletionSource is a public field, so someone may complete it directly and bypass the setters; in that case the timer just runs out, changes nothing and is disposed then.

In the constructor I create the timer unarmed, store it in the field and only then call Change with the limit. With a very short limit the callback can run on a pool thread almost at once, and this way it always finds the field set. The period is infinite, so it fires at most once. Limits the timer does not accept, such as minus five seconds or TimeSpan.MaxValue, make Change throw ArgumentOutOfRangeException from the constructor, which is the right place for a programming mistake to surface. Timeout.InfiniteTimeSpan is accepted and means no limit, so a caller with a configurable value needs no special case.

Under the new lines, the message with ID 7 and a limit of five seconds behaves like this. With no answer, its task faults after about five seconds with a TimeoutException whose text contains 7. If SetResult(42) comes after two seconds, the task yields 42 and the timer is disposed. If SetResult(42) comes only after six seconds, the early return drops it and the caller keeps the timeout. Built with the existing one-argument constructor, the same message has a null timer field, and stopping it is a no-op, so it waits exactly as it does now.

The comment in SetResult names only an exception or a cancellation as things that can precede a late result, so it has to mention the timeout too. One thing lies outside this class: whatever table matches answers to message IDs probably keeps an entry until an answer arrives, and it remains to be checked whether it should also drop entries that have timed out.

A test should pin down an unanswered message with a short limit faulting with TimeoutException, a result before the limit surviving past it, and a result after the limit being dropped without throwing. Calling SetTimedOut directly covers the exception and its text without any waiting. One more case should create a message without a limit and assert that it is still pending after a short pause, and another should check that a null passed to SetException still throws and that the limit fires afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Remoting
@@ -31,6 +32,16 @@
 		public abstract void SetCancelled();
 
 		/// <summary>
+		/// 远程调用超时，以TimeoutException结束等待
+		/// </summary>
+		public virtual void SetTimedOut()
+		{
+			// Goes through SetException, so a call that has already completed is left as it is.
+			this.SetException(new TimeoutException(
+				"The remote call with message ID " + this.MessageID + " was not answered in time."));
+		}
+
+		/// <summary>
 		/// 远程调用结果是否返回
 		/// </summary>
 		public abstract bool IsComplete { get; }
@@ -48,6 +59,11 @@
 		public TaskCompletionSource<T> TaskCompletionSource;
 
 		/// <summary>
+		/// 超时计时器，没有设置超时时间时为null
+		/// </summary>
+		private readonly Timer timeoutTimer;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="messageID">消息ID</param>
@@ -55,6 +71,20 @@
 		{
 			this.MessageID = messageID;
 			this.TaskCompletionSource = new TaskCompletionSource<T>();
+		}
+
+		/// <summary>
+		/// 构造函数，超过指定时间没有结果时以TimeoutException结束等待
+		/// </summary>
+		/// <param name="messageID">消息ID</param>
+		/// <param name="timeout">超时时间，从创建消息时开始计算；Timeout.InfiniteTimeSpan表示不限时</param>
+		public WaitableMessage(int messageID, TimeSpan timeout)
+			: this(messageID)
+		{
+			// The timer is armed only after the field is set, so that even a callback that fires
+			// at once finds the timer it has to dispose.
+			this.timeoutTimer = new Timer(OnTimeout, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			this.timeoutTimer.Change(timeout, Timeout.InfiniteTimeSpan);
 		}
 
 		/// <summary>
@@ -71,8 +101,8 @@
 		/// <param name="result">返回结果</param>
 		public override void SetResult(object result)
 		{
-			// Only the first outcome counts; a late result after an exception or cancellation is
-			// dropped.
+			// Only the first outcome counts; a late result after an exception, a cancellation or a
+			// timeout is dropped.
 			if (this.TaskCompletionSource.Task.IsCompleted)
 				return;
 			try
@@ -85,6 +115,7 @@
 			{
 				bool b = this.TaskCompletionSource.TrySetException(e);
 			}
+			this.StopTimer();
 		}
 
 		/// <summary>
@@ -98,6 +129,9 @@
 			{
 				bool b = this.TaskCompletionSource.TrySetException(e);
 			}
+			// Stopped only after the task is complete: if TrySetException throws, the time limit
+			// still applies.
+			this.StopTimer();
 		}
 
 		/// <summary>
@@ -108,6 +142,27 @@
 			// TrySetCanceled does nothing if the task has already completed, so cancelling after a
 			// result is harmless.
 			this.TaskCompletionSource.TrySetCanceled();
+			this.StopTimer();
+		}
+
+		/// <summary>
+		/// 超时计时器回调
+		/// </summary>
+		/// <param name="state">等待中的消息</param>
+		private static void OnTimeout(object state)
+		{
+			((WaitableMessage<T>)state).SetTimedOut();
+		}
+
+		/// <summary>
+		/// 停止超时计时器
+		/// </summary>
+		private void StopTimer()
+		{
+			// An armed timer keeps this message and its result alive, so it is released as soon as
+			// the call has an outcome. Disposing it more than once is harmless.
+			if (this.timeoutTimer != null)
+				this.timeoutTimer.Dispose();
 		}
 	}
 }
